The built-in Droplet and Frame themes only come in one form, with outer shadows, 3D scene settings and gradient fills baked into their effects. Someone who wants the colours and fonts of either theme on plain output, such as print or simple rendering, has no way to get it without those effects.

Callers should be able to ask for a flat version of Droplet or Frame: same colours, fonts, outlines and theme name, but no shadows, no 3D scene, and solid fills wherever the theme uses a gradient. The themes as they are built today must stay exactly the same.

Both themes are built inside private static properties. DropletTheme and FrameTheme each have a getter that does all the work and ends by handing a color scheme, a font scheme and an effect scheme to the Theme constructor. A getter takes no argument, so there is nowhere to say that the decorative part of the effect scheme is not wanted. That is the whole cause of the gap: the recipe is fine, but it has no input.

The decoration itself is fixed. In Droplet, the style in _b[1] carries an outer shadow with a radius of about 5.33 and a distance of about 2.67, and the one in _b[2] pairs a larger shadow with a 3D scene. The _a brushes of both themes finish with a fill at an angle of 90. None of this depends on anything a caller can influence, and because the properties are private, a caller outside the class cannot even take the result and adjust it directly.

I want each recipe in a method that takes one boolean, flat, with the existing property calling it with false. The methods, CreateDropletTheme and CreateFrameTheme, are public, because an option that only the class itself can reach would not help anyone. The properties keep their names, their type and their private access, so whatever else in the class reads them goes on compiling and receives the same theme.

The name of the theme needs a decision. The string "Droplet" or "Frame" goes to the constructor, and the scheme names are kept in step with it, as the comments there ask. I keep the same names for the flat form. It is the same theme with the same colours and fonts, and a new name such as a suffixed one would probably surprise any code that looks themes up by name. The documentation on both methods says so, since a caller holding both forms cannot tell them apart by name.

Next is where to apply the option. One way is a condition at every decorated slot: each effect list, each scene and each gradient. That spreads the option over many places in two long recipes, and the next person to touch a slot can easily forget it. I prefer to let each recipe build its effect scheme as it does now and then, just before the constructor call, simplify it in a single step when flat is true. The recipes stay readable as plain descriptions of the themes.

That step is a private helper, FlattenEffectScheme, shared by both methods. It replaces every entry of _b with a style whose effect list is EmptyArray<Effect>.Instance. Frame already uses that form for its undecorated styles, so it is a shape the consumers of a theme have to handle today. A new style also leaves SceneProperties unset, so the scene goes away together with the shadow and needs no separate handling.

For the fills, a second small helper walks _a and _d and swaps any GradientBrush for a solid brush of untransformed PhColor. Testing the type instead of listing slot numbers means that the helper needs to know nothing about which theme it is given. Solid brushes are left alone, including those with a tint or a shade, because they are already flat and their transforms are part of the look of the theme.

I also consider taking the color of one of the gradient stops for the solid fill. There is no obviously right stop: the start and the end of a gradient are usually adjusted in opposite directions, and picking either one would make the flat fill noticeably lighter or darker than the decorated one. Plain PhColor is neutral and easy to describe. The price is that in flat Droplet all three _a fills come out the same, since the last two are gradients and the first is plain PhColor. I accept that for a form whose purpose is to be plain.

The pens in _c are not touched. Outlines are neither shadows nor gradients, and removing or altering them would change how shapes are bounded, which goes beyond what flat should mean. The color and font schemes are not involved either, as the helper only receives the effect scheme.

Take Droplet as an example. Today, reading DropletTheme gives a _b[1] with one OuterShadowEffect of radius 5.333333492279053 and distance 2.6666667461395264. Afterwards, the property calls CreateDropletTheme(false), skips the flattening and gives that same shadow. CreateDropletTheme(true) gives a _b[1] with an empty effect list instead, and the theme is still called "Droplet".

For Frame, the difference sits in fewer slots. CreateFrameTheme(false) returns what the property returns today. With true, the last _b style loses its shadow and scene, and the last _a brush becomes a SolidColorBrush of PhColor. The _d brushes of Frame come through unchanged, because none of them is a gradient and the type test passes them over.

Building the shadows and then discarding them in the flat case is a little wasteful. It matters little here: nothing is cached, so each read already constructs a complete theme, and the extra work is a few small objects. It also means that flattening one result cannot affect another, since every call fills arrays of its own. If these themes were ever shared, changing the arrays in place would have to be reconsidered, but at present they belong only to the theme under construction.

Several comments have to follow the move. The header describes private static properties whose getters do the assembling, and three remarks in the Droplet recipe point to the top or the end of the getter. Once the recipe lives in a method those remarks are wrong, so they should speak of the method. The summaries on the two properties can stay, because each read still constructs a new Theme.

A test should pin down both directions for each theme. With false, the effect lists, the scene and the gradient brushes should match what the private property yields. With true, every _b entry should have an empty effect list and no scene, no brush in _a or _d should be a GradientBrush, and the tinted solid brush in _d[1] should keep its transforms. It is also worth asserting that the name and the pens agree between the two forms, and that two calls return different Theme objects.

@@ -1,10 +1,12 @@
 /*
- * Builds two built-in themes, Droplet and Frame, as private static properties of the partial Theme
- * class. Each getter assembles a color scheme of twelve colors, a font scheme, and an effect
- * scheme whose arrays _a, _b, _c and _d each get three entries, then passes all three schemes and
- * the theme name to the Theme constructor. Nothing is cached: every read of either property runs
- * the whole getter again and returns a new Theme. Within one getter, the shadow colors and the 3D
- * scene are created first because the effect styles built later refer to them.
+ * Builds two built-in themes, Droplet and Frame. Each has a public Create method that does the
+ * work and a private static property that returns the standard form of the theme. Each method
+ * assembles a color scheme of twelve colors, a font scheme, and an effect scheme whose arrays _a,
+ * _b, _c and _d each get three entries, then passes all three schemes and the theme name to the
+ * Theme constructor. On request the effect scheme is flattened first, which removes its shadows,
+ * 3D scene and gradients. Nothing is cached: every call of a method and every read of a property
+ * builds and returns a new Theme. Within one method, the shadow colors and the 3D scene are
+ * created first because the effect styles built later refer to them.
  */
 namespace GrapeCity.Core
 {
@@ -26,6 +28,25 @@
         {
             get
             {
+                return CreateDropletTheme(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Droplet theme, either in its standard form or in a flat form for output
+        /// that should show no shadows, 3D settings or gradients.
+        /// </summary>
+        /// <param name="flat">
+        /// <c>false</c> for the standard theme. <c>true</c> to leave out both outer shadows and
+        /// the 3D scene, and to use solid fills in place of the gradients in _d[2], _a[1] and
+        /// _a[2].
+        /// </param>
+        /// <returns>
+        /// A new Theme on every call. Colors, fonts, pens and the name Droplet are the same in
+        /// both forms.
+        /// </returns>
+        public static Theme CreateDropletTheme(bool flat)
+        {
             // Shadow color for the effect style in _b[1]. The AlphaModulation of about 0.28 is
             // applied on the next line, before the color is assigned to that shadow further down.
             SchemeColor shadowColor = SchemeColor.CreateArgbColor(-16777216);
@@ -47,7 +68,7 @@
             scene._lightRig.Rotation = new Rotation() {_lat = 0, _lon = 0, _rev = 1200000};
             ThemeColorScheme colorScheme = new ThemeColorScheme();
             // The color scheme name matches the theme name passed to the constructor at the end of
-            // the getter.
+            // the method.
             colorScheme.Name = "Droplet";
             // Twelve entries. The first two are system colors looked up by the numbers 26 and 24,
             // and the remaining ten are fixed ARGB values written as signed 32-bit integers.
@@ -122,7 +143,7 @@
                         {
                             // Radius about 5.33 and offset distance about 2.67, at direction 90
                             // and not rotated with the shape. The color is the 0.28
-                            // alpha-modulated shadowColor built at the top of the getter.
+                            // alpha-modulated shadowColor built at the top of the method.
                             Radius = 5.333333492279053,
                             Distance = 2.6666667461395264,
                             Direction = 90.0,
@@ -131,7 +152,7 @@
                         }
                 }
             };
-            // Slot 2 pairs a larger shadow with the 3D scene built at the top of the getter.
+            // Slot 2 pairs a larger shadow with the 3D scene built at the top of the method.
             themeEffectScheme._b[2] = new global::EffectStyle()
             {
                 EffectList = new Effect[]
@@ -243,10 +264,15 @@
                 },
                 Angle = 90.0
             };
+            // The effect scheme is complete at this point, so the flat form can be derived from it
+            // in one step instead of by a condition at every decorated slot.
+            if (flat)
+            {
+                FlattenEffectScheme(themeEffectScheme);
+            }
             // Hands the three schemes to the constructor under the name Droplet. When renaming the
             // theme, keep this string in step with the scheme names set above.
             return new Theme(colorScheme, fontScheme, themeEffectScheme, "Droplet", false);
-            }
         }
         
         /// <summary>
@@ -257,6 +283,24 @@
         {
             get
             {
+                return CreateFrameTheme(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Frame theme, either in its standard form or in a flat form for output that
+        /// should show no shadows, 3D settings or gradients.
+        /// </summary>
+        /// <param name="flat">
+        /// <c>false</c> for the standard theme. <c>true</c> to leave out the outer shadow and the
+        /// 3D scene of _b[2], and to use a solid fill in place of the gradient in _a[2].
+        /// </param>
+        /// <returns>
+        /// A new Theme on every call. Colors, fonts, pens and the name Frame are the same in both
+        /// forms.
+        /// </returns>
+        public static Theme CreateFrameTheme(bool flat)
+        {
             // Only one shadow color is needed here, alpha-modulated by about 0.45, because only
             // _b[2] carries a shadow.
             SchemeColor shadowColor = SchemeColor.CreateArgbColor(-16777216);
@@ -400,9 +444,45 @@
                     Angle = 90.0
                 }
             };
+            // Same final step as in Droplet: the finished effect scheme is simplified on request.
+            if (flat)
+            {
+                FlattenEffectScheme(themeEffectScheme);
+            }
             // Returns a new Theme named Frame. As with Droplet, this name matches the scheme names
             // set above.
             return new Theme(colorScheme, fontScheme, themeEffectScheme, "Frame", false);
+        }
+
+        /// <summary>
+        /// Removes the decoration from a completely filled effect scheme. The arrays are changed
+        /// in place, so the scheme must not be shared with another theme. The pens in _c stay as
+        /// they are.
+        /// </summary>
+        private static void FlattenEffectScheme(ThemeEffectScheme effectScheme)
+        {
+            ReplaceGradients(effectScheme._d);
+            ReplaceGradients(effectScheme._a);
+            // A new style with an empty effect list also leaves SceneProperties unset, so the
+            // shadow and the 3D scene disappear together.
+            for (int i = 0; i < effectScheme._b.Length; i++)
+            {
+                effectScheme._b[i] = new global::EffectStyle() { EffectList = EmptyArray<Effect>.Instance };
+            }
+        }
+
+        /// <summary>
+        /// Replaces every gradient in the array with a solid brush of untransformed PhColor. Solid
+        /// brushes keep their color transforms.
+        /// </summary>
+        private static void ReplaceGradients(Brush[] brushes)
+        {
+            for (int i = 0; i < brushes.Length; i++)
+            {
+                if (brushes[i] is GradientBrush)
+                {
+                    brushes[i] = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor, null));
+                }
             }
         }
     }
